The next-tournament screen runs two identical slide-in animations, one for the "next tournament" text and one for the tournament name. Each step is written out twice, once per text: placing the text at its offset start in Awake, and advancing, lerping and checking completion in Update. The copies have already drifted. One Awake comment says "the get next tournament text", both claim a fixed 10 units although the offset is configurable, and the name block sets the prompt flag to a value it already holds. The slide logic should live in one place. The on-screen behaviour, including when the prompt starts blinking, must not change.

Today Awake handles each text with its own block. If the transform is set, its placed position becomes the target, the source is that target plus the text's offset, and the text is moved to the source. Update then has two near-identical if blocks. While the transform exists and the interpolator is at most 1, each adds speed times Time.deltaTime to its interpolator and lerps between source and target using its own curve. The only difference between the two copies in Update is their effect on showPressButton. The name block sets it to true, which it already is. The next-tournament block sets it to false.

The real cost is that any change to how a slide works has to be made twice and kept in step. The surrounding comments show the copies already drifting. One says "the get next tournament text", the other sits at a stray indentation, and both hard-code "10 units" although NextTournamentOffset and TournamentNameOffset are public and can be anything. The redundant `showPressButton = true` in the name block exists only to be explained by a comment, and it hides the fact that the name slide has no say over the prompt.

I want two private helpers, each describing one slide. The first takes a transform and an offset and hands back the source and target positions. The second advances one slide by a frame and reports whether it is still moving. Each text's state stays in the existing private fields, passed by out and ref. Gathering source, target, interpolator, speed and curve into a small per-slide class would read more neatly. But the public fields NextTournamentText, NextTournamentAnimCurve, NextTournamentAnimSpeed and the matching TournamentName fields are set directly by the code that builds the scene, and those names must stay. Wrapping the private state in a separate object would mean copying values out of the public fields at startup. That is more movement than the duplication justifies.

The advance helper has to keep the exact guard. The original proceeds when the text is not null and the interpolator is at most 1, so the helper returns false early when the text is null or the interpolator is greater than 1. Otherwise it advances, lerps and returns true. That keeps the documented quirk: the interpolator stops on the frame after it passes 1, leaving the text at the curve's value just past 1. That comment moves into the helper with the condition it describes. Update then becomes a call for the name slide whose result is ignored, and `showPressButton = !AdvanceSlide(...)` for the next-tournament slide. The order stays the same, name first, so each transform still gets the same per-frame updates as before.

For placement, a null transform used to leave the source and target fields at their initial Vector3.zero. Out parameters must be assigned on every path, so the helper sets both to Vector3.zero before checking the transform. The fields end up with the same values as before in that case. When the transform is set, the helper does what each block did, in the same order: read the position, add the offset, write the position back.

Take the scene built in code. The next-tournament text is placed at (0, 2, 0) with the default offset (-10, 0, 0) and speed 0.5. Before and after, Awake records target (0, 2, 0) and source (-10, 2, 0) and moves the text to (-10, 2, 0). On a frame with deltaTime 0.02, the interpolator goes from 0 to 0.01 and the text is lerped to the curve's value at 0.01. The helper reports true, so showPressButton is false and the prompt stays hidden. Once that interpolator exceeds 1, the helper returns false without touching the transform, showPressButton becomes true and blinking begins, exactly as the second if block used to allow.

If NextTournamentText is null, the old code skipped that block, so showPressButton stayed true and the prompt blinked from the first frame. The helper returns false for a null transform, so the new code gives true as well. The blink timer and the any-key handling are untouched.

A play-mode test should pin three things. The source position equals the placed position plus the offset. The prompt stays inactive until the next-tournament interpolator passes 1, whatever the name speed is. With a null next-tournament text, blinking starts immediately. Running that test before and after the restructure should show identical transform positions frame by frame.

@@ -66,25 +66,9 @@
 		
 		} // end if
 		
-		// move the get next tournament text to the left 10 units
-		if (NextTournamentText != null) {
-		
-			// The placed position becomes the target, so the scene layout defines where the text
-			// comes to rest.
-			NextTournamentTargetPos = NextTournamentText.position;
-			NextTournamentSourcePos = NextTournamentTargetPos + NextTournamentOffset;
-			NextTournamentText.position = NextTournamentSourcePos;
-		
-		} // end if
-		
-				// move the tournament name text to the right 10 units
-		if (TournamentNameText != null) {
-		
-			TournamentNameTargetPos = TournamentNameText.position;
-			TournamentNameSourcePos = TournamentNameTargetPos + TournamentNameOffset;
-			TournamentNameText.position = TournamentNameSourcePos;
-		
-		} // end if
+		// move both texts out by their offsets so they can slide back in
+		PlaceAtOffset(NextTournamentText, NextTournamentOffset, out NextTournamentSourcePos, out NextTournamentTargetPos);
+		PlaceAtOffset(TournamentNameText, TournamentNameOffset, out TournamentNameSourcePos, out TournamentNameTargetPos);
 		
 		// turn off press any key object 
 		if (PressAnyKeyObject) {
@@ -99,29 +83,12 @@
 	
 	void Update () {
 	
+		// The name text does not hold the prompt back.
+		AdvanceSlide(TournamentNameText, ref TournamentNameInterpolator, TournamentNameAnimSpeed, TournamentNameAnimCurve, TournamentNameSourcePos, TournamentNameTargetPos);
+
 		// we wait for the next tournament text to finish moving before 
 		// blinking the press any key object
-		bool showPressButton = true;
-		
-		// The interpolator stops advancing once it passes 1, which freezes the text at the curve's
-		// value just past 1.
-		if (TournamentNameText != null && TournamentNameInterpolator <= 1) {
-		
-			TournamentNameInterpolator += TournamentNameAnimSpeed * Time.deltaTime;
-			TournamentNameText.position = Vector3.Lerp(TournamentNameSourcePos, TournamentNameTargetPos, TournamentNameAnimCurve.Evaluate(TournamentNameInterpolator));
-			// The name text does not hold the prompt back. Only the next-tournament slide below
-			// sets this to false.
-			showPressButton = true;	
-			
-		} // end if
-
-		if (NextTournamentText != null && NextTournamentInterpolator <= 1) {
-
-			NextTournamentInterpolator += NextTournamentAnimSpeed * Time.deltaTime;
-			NextTournamentText.position = Vector3.Lerp(NextTournamentSourcePos, NextTournamentTargetPos, NextTournamentAnimCurve.Evaluate(NextTournamentInterpolator));
-			showPressButton = false;
-													
-		} // end if
+		bool showPressButton = !AdvanceSlide(NextTournamentText, ref NextTournamentInterpolator, NextTournamentAnimSpeed, NextTournamentAnimCurve, NextTournamentSourcePos, NextTournamentTargetPos);
 
 		if (showPressButton && PressAnyKeyObject != null) {
 
@@ -147,4 +114,42 @@
 		
 	} // end Update
 	
+	/// <summary>
+	/// The placed position becomes the target, so the scene layout defines where the text comes to
+	/// rest. The text is moved to target plus offset. A missing text leaves both at zero.
+	/// </summary>
+	private void PlaceAtOffset (Transform text, Vector3 offset, out Vector3 sourcePos, out Vector3 targetPos) {
+	
+		sourcePos = Vector3.zero;
+		targetPos = Vector3.zero;
+		
+		if (text != null) {
+		
+			targetPos = text.position;
+			sourcePos = targetPos + offset;
+			text.position = sourcePos;
+		
+		} // end if
+		
+	} // end PlaceAtOffset
+	
+	/// <summary>
+	/// Advances one slide by a frame. Returns true while the slide is still moving.
+	/// </summary>
+	private bool AdvanceSlide (Transform text, ref float interpolator, float speed, AnimationCurve curve, Vector3 sourcePos, Vector3 targetPos) {
+	
+		// The interpolator stops advancing once it passes 1, which freezes the text at the curve's
+		// value just past 1.
+		if (text == null || interpolator > 1) {
+		
+			return false;
+		
+		} // end if
+		
+		interpolator += speed * Time.deltaTime;
+		text.position = Vector3.Lerp(sourcePos, targetPos, curve.Evaluate(interpolator));
+		return true;
+	
+	} // end AdvanceSlide
+	
 } // end GI_SceneManager_NextTournament
